After a member recharge record is posted, the server's reply is parsed with nothing around it to absorb a failure. If the body is not the JSON object we expect, for example a proxy's HTML error page, a parsing exception can leave the upload method before BossManager is told how the attempt ended. That record then has no outcome at all, and the exception lands on the caller.

An unusable reply should count as a failed upload, be reported to BossManager like any other failure, and leave the reply in the debug log. Handling of readable replies must stay as it is.

The part that matters is the stretch of uploadMemberPaymentThreadMethod between the HTTP post and the call to BossManager.fixedUploadBossDataResponse. That call is the only point in this stretch where the result of an attempt is passed on, so whatever happens after the post has to reach it. The comment above it promises exactly that: it says the call runs for both outcomes, even when the server gave no reply. The present control flow keeps the promise only as long as nothing in between throws.

Something in between can throw. Any reply that is not null or empty goes straight into JsonHelper.FromJson with a Dictionary<string, object> as the target type, and no try surrounds it. I have not confirmed how JsonHelper reacts to malformed text, but a JSON reader given text that is not JSON normally throws, so it probably does here as well. If it does, control leaves the method and fixedUploadBossDataResponse is skipped.

There is a second, smaller weakness a line later. BossManager.getDicValue is called on dicRes before anything tests dicRes for null; the null and Count tests come only in the success condition further down. The author evidently expects that the parser may hand back null, yet the lookup runs first. Whether getDicValue tolerates a null dictionary still has to be checked, and I would rather not depend on it, because the right order costs nothing.

Take a gateway that answers with the body <html>502 Bad Gateway</html>. Under the present lines the string is not empty, so it is parsed, the parser most likely throws, isSuccess never gets past its initial false, and BossManager hears nothing. Under the new lines the same body is caught while being read, a debug entry with the url and the reply is written, isSuccess becomes false, and fixedUploadBossDataResponse receives httpParam together with that false.

The four-letter body null is the other case I want to follow. It is valid JSON, and it probably deserialises to a null dictionary. Today that null goes into getDicValue, with a result that depends on code elsewhere. With the change the null test comes before the lookup, so the answer is false without getDicValue being called. An empty object, {}, takes the same path, because a Count of zero already rules out success in the present condition.

The consequence reaches beyond one record. BossDataServiceTask calls APIMemberRecharge.uploadMemberPaymentData(records), and that method runs the upload directly on the caller's thread, so an exception from parsing surfaces inside the service task. What the task does with it I would have to check, but a bad page from a proxy is an ordinary failed upload and should not look like a programming error there.

The simplest repair would be a try around the whole span with the reporting call in a finally block. I decide against it. A finally block reports the outcome but still lets the exception travel to the caller, and it would also cover the post itself. Wrapping everything in a catch that includes fixedUploadBossDataResponse would be worse, since an error raised while BossManager updates its own state would then be mistaken for a bad reply and hidden.

So I keep the guarded region as small as the problem. One private method, tryReadResponseHead, parses the reply and looks up HEAD, and returns false when either step cannot be completed. Another, isUploadAccepted, turns the reply into a yes or no. The upload method is left with three plain steps: post, judge, report. With the judging in its own method, every unusable reply can return early and still come back to the single reporting call.

The catch takes Exception rather than something narrower. I do not know which type JsonHelper lets through, and naming one from a particular serializer would tie this class to a detail it otherwise has no reason to know. The breadth is acceptable because only two operations sit inside the try, and both concern the content of the reply. The lookup belongs there too: a HEAD holding something unexpected is just as unreadable as a broken document.

I leave the post outside the guard on purpose. The existing test for a null or empty rstJson suggests that HttpHelper.PostDataGetHtml signals a failed request by returning nothing, and that path already ends in a reported failure. If it turns out to throw on a timeout as well, that is a separate question about the transport, and it deserves its own decision rather than being swallowed by a method meant to read replies.

Readable replies have to come out as before. For {"HEAD":"FAIL"} the dictionary has one entry, the FAIL entry is logged with the same text, and BossManager.isHttpResponseSuccess still has the final say, as it does now. For any other HEAD value that method alone decides, because the non-empty dictionary has already been established. The FAIL comparison still only writes a log entry and does not become a verdict of its own, so I keep the comment that explains this.

The debug log gains two messages, one for a reply that cannot be parsed and one for a reply that parses to nothing. Both carry the url and the raw reply in the same form the FAIL message uses, and the first adds the exception's message. Without them the change would trade a loud failure for a silent one, and whoever looks into repeated failures could not tell a refused record from a misbehaving gateway.

What BossManager does on a false result is its own business; probably it keeps the record for a later attempt, which would suit a temporary gateway error well. There is a chance that the server stored the recharge and only its answer was damaged, so a later attempt might send the same data twice. An empty reply carries that same risk today, and since the request holds a message ID, the server can probably recognise the repetition.

A test should feed the reply handling an HTML page, the text null, an empty object, an empty string, a FAIL head and an accepted head, and check that fixedUploadBossDataResponse is reached exactly once each time, with true only for the last. It should also pin down that uploadMemberPaymentData returns normally for the HTML page. Since the collaborators are static, a small local HTTP endpoint is probably the practical way to supply those bodies. Several comments describe this flow, so I bring them in line with it.

@@ -3,9 +3,11 @@
  * record and whether BossManager allows uploads. It then wraps the record in an HttpRequestParam
  * tagged as a member recharge and builds the JSON body with CreateUploadData. Finally it calls
  * uploadMemberPaymentThreadMethod directly, which posts the JSON to memberRecharge.ashx, reads the
- * HEAD value of the reply and passes the outcome to BossManager.fixedUploadBossDataResponse.
+ * HEAD value of the reply and passes the outcome to BossManager.fixedUploadBossDataResponse. A reply
+ * that is empty or cannot be read as a JSON object is passed on as a failed upload.
  * MemRechargeParam is the shape of that JSON body, with every value held as a string.
  */
+using System;
 using System.Collections.Generic;
 using QuaviNex.Common;
 using QuaviNex.Core;
@@ -57,7 +59,8 @@
             httpParam.msgId = BossManager.Instance.getMsgId(jlModel.v_msg_id);//转换ID，以解决转换前，转换后重复问题
             httpParam.jsonParam = CreateUploadData(jlModel, httpParam.msgId);
             // Called directly rather than on a new thread, so the caller waits until the HTTP post
-            // and the response handling have finished.
+            // and the response handling have finished. A reply that cannot be parsed is reported to
+            // BossManager as a failed upload and does not reach the caller as an exception.
             uploadMemberPaymentThreadMethod(httpParam);
 
             LogHelper.WriteDebugLog(typeof(BossManager), "上传会员充值数据结束");
@@ -105,7 +108,66 @@
         }
 
         /// <summary>
-        /// 上传会员充值数据线程方法
+        /// 判断服务器返回是否表示上传成功
+        /// </summary>
+        private static bool isUploadAccepted(string url, string rstJson)
+        {
+            // Without a reply there is nothing to parse and the upload counts as failed.
+            if (string.IsNullOrEmpty(rstJson))
+            {
+                return false;
+            }
+
+            string res;
+
+            if (!tryReadResponseHead(url, rstJson, out res))
+            {
+                return false;
+            }
+
+            // A FAIL head only writes a log entry; whether the upload counts as successful is
+            // decided separately below.
+            if (res == "FAIL")
+            {
+                LogHelper.WriteDebugLog(typeof(BossManager), "上传会员充值失败：" + url + "，返回：" + rstJson);
+            }
+
+            return BossManager.isHttpResponseSuccess(res);
+        }
+
+        /// <summary>
+        /// 读取服务器返回中的HEAD值，返回内容无法使用时结果为false
+        /// </summary>
+        private static bool tryReadResponseHead(string url, string rstJson, out string head)
+        {
+            head = null;
+
+            // Only the reading of the reply is guarded, so errors raised by the post or by the
+            // response handling are not mistaken for a bad reply.
+            try
+            {
+                Dictionary<string, object> dicRes = JsonHelper.FromJson<Dictionary<string, object>>(rstJson);
+
+                // Checked before the lookup, because a reply such as "null" may give no dictionary.
+                if (dicRes == null || dicRes.Count == 0)
+                {
+                    LogHelper.WriteDebugLog(typeof(BossManager), "上传会员充值，返回数据为空：" + url + "，返回：" + rstJson);
+                    return false;
+                }
+
+                head = BossManager.getDicValue(dicRes, "HEAD");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebugLog(typeof(BossManager), "上传会员充值，返回数据无法解析：" + url + "，返回：" + rstJson + "，错误：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 上传会员充值数据线程方法（返回数据无法解析时按上传失败处理）
         /// </summary>
         public static void uploadMemberPaymentThreadMethod(object obj)
         {
@@ -134,34 +196,15 @@
 
             string url = BossManager.ZENRAREN_HTTP_API_PROTOCOL + BossManager.ZENRAREN_HTTP_API_ADDRESS + BossManager.ZENRAREN_HTTP_API_PATH + "/memberRecharge.ashx";
 
-            // A null or empty reply skips parsing and leaves isSuccess false.
             string rstJson = HttpHelper.PostDataGetHtml(url, json, true, null);
 
-            bool isSuccess = false;
-
-            if (!string.IsNullOrEmpty(rstJson))
-            {
-                Dictionary<string, object> dicRes = JsonHelper.FromJson<Dictionary<string, object>>(rstJson);
-
-                string res = BossManager.getDicValue(dicRes, "HEAD");
-
-                // A FAIL head only writes a log entry; whether the upload counts as successful is
-                // decided separately below.
-                if (res == "FAIL")
-                {
-                    LogHelper.WriteDebugLog(typeof(BossManager), "上传会员充值失败：" + url + "，返回：" + rstJson);
-                }
-
-                // Success needs a parsed dictionary with at least one entry and a HEAD value that
-                // isHttpResponseSuccess accepts.
-                if (dicRes != null && dicRes.Count > 0 && BossManager.isHttpResponseSuccess(res))
-                {
-                    isSuccess = true;
-                }
-            }
-
-            // Runs for both outcomes, including when the server gave no reply, so what happens to
-            // the local record afterwards depends on how BossManager handles isSuccess.
+            // Success needs a parsed dictionary with at least one entry and a HEAD value that
+            // isHttpResponseSuccess accepts; every other reply gives false.
+            bool isSuccess = isUploadAccepted(url, rstJson);
+
+            // Runs for both outcomes, including when the server gave no reply or one that cannot be
+            // parsed, so what happens to the local record afterwards depends on how BossManager
+            // handles isSuccess.
             BossManager.fixedUploadBossDataResponse(httpParam, isSuccess);
 
             LogHelper.WriteDebugLog(typeof(BossManager), "上传会员充值结束");
